When CreateMM writes several MM documents and one of them fails, it returns false but leaves the MMs saved earlier in the same call in place. The caller sees a plain failure, and running the transfer again moves the same goods a second time. A failed document should leave none of the call's earlier MMs behind. If some of them cannot be taken back, ErrMsg should still start with the original error and then name those documents and say why, so someone can clean them up by hand. Successful runs should produce the same documents as today.

CreateMM can write more than one document in a call. Each group of matching lines becomes its own MM, and each is passed to Zapisz as soon as its lines are added. The only result is one bool plus the text in ErrMsg. The existing comment states the weakness outright: an exception in any document stops the whole loop, and the MMs already passed to Zapisz are not undone.

That makes false ambiguous. It can mean that nothing was written, or that every group but the last was. The catch sets wynik to false and copies ex.Message into ErrMsg, so the caller cannot tell the two cases apart. An MM moves goods from one warehouse into another, so repeating the call after a partial failure writes the first transfers again. I consider that worse than the failure itself, because stock figures drift without any error.

Take a call with three groups going into main warehouse 1 from source warehouses 2, 3 and 5, where the third save throws "Brak towaru". Under the present lines the result is false, ErrMsg is "Brak towaru", and the MMs from 2 and 3 stay in the system. A second call with the same input, once the third problem is fixed, saves all three, so the goods from 2 and 3 are moved twice.

With the new lines the same input still gives false and ErrMsg is still exactly "Brak towaru", but the MM from warehouse 3 is deleted, then the one from warehouse 2. The second call then starts from a clean state and writes each transfer once. The caller needs no new code for this, since the signature and the meaning of the bool stay the same; false from a failed document simply becomes safe to retry.

I considered the opposite approach, where the loop carries on past a failed document and keeps whatever succeeded. That would need a richer result than one bool, so that a caller knows which groups to send again, and it would change what false stands for. Taking back the saved documents fits the existing contract much better. Checking every group before the first save is no substitute either, because the save itself is what can refuse a document.

To undo anything, the method has to remember what it saved. I keep a list next to the session, outside the inner try so the catch can reach it, and add an entry after each successful Zapisz. An entry holds the document's id, its full number and its source warehouse. The id is typed as object, because it only travels from Identyfikator to Wczytaj and the code has no reason to interpret it. The number is there for people reading the error.

The saved MM is not closed at the moment. Deleting a document that the same session still holds open is probably asking for trouble, so each MM is now closed with Zamknij once its id and number have been read. The entry goes into the list before Zamknij, on purpose: if closing throws, the document is already saved, and it has to be withdrawn along with the others. A failure to close therefore now counts as a failed call, which is a small but real difference.

The withdrawal runs newest first. Transfers in one call can depend on each other: one MM may bring goods into a warehouse that a later MM takes them out of. Deleting the earlier one first could then ask the system to remove stock that has already moved on. Going backwards undoes the moves in the reverse of the order in which they were made, which is the only order that is right without knowing the warehouses.

Before each load I set the session's MagazynId to the source warehouse of that MM, so the deletion happens in the warehouse where the document was issued. The value goes through Convert.ToInt32, which accepts whichever integer type mag_Id has. Switching the warehouse is harmless here, since it happens only after the loop has stopped and no further document is written in that session. Whether the manager strictly needs it for an MM still has to be checked against a live installation, as does Usun(false) for each of the statuses an MM can have.

A withdrawal can fail too. The goods may have been sold from the receiving warehouse in the meantime, or another user may hold the document. Each deletion therefore has its own try, so one stubborn document does not stop the rest from being removed, and no exception from the withdrawal escapes to hide the original error. Whatever remains is collected with its number and reason. A load that returns null is reported the same way, because the code then has no proof that the document is gone.

For the message, suppose "Brak towaru" stops the call and the saved document "MM 12/2024" refuses deletion with "Dokument zablokowany". Today ErrMsg is just "Brak towaru", and nobody learns about the leftover. With the change it reads "Brak towaru Nie wycofano dokumentów MM: MM 12/2024 (Dokument zablokowany)". The original reason stays at the front, so code that looks for text in it keeps working, and the extra part appears only when something really is left behind.

There are limits I accept. If Zapisz itself throws, that document is not in the list, because I treat a throwing save as not saved; whether the system can ever persist an MM and still throw should be checked. An exception outside the inner try, for example while the session is being opened or ended, withdraws nothing. In the first case nothing has been written, and in the second the session is no longer dependable for deletions. The method's summary says so, so that false is not read as a promise in that corner.

The deletion lives in a separate private method rather than in the catch, which keeps the catch short and leaves the rule about order and reporting in one place. I do not route it through the existing single-document removal, which probably opens a session of its own, while this work has to happen in the session that is already running. The class is partial and its parameterless constructor is in another part; nothing about how it is built changes, and the additions are private. The three comments that describe the old outcome have to be brought up to date as well.

Tests should run against a substitute session or a scratch database. They should pin that three good groups give true and three documents, that a failure on the third leaves none and keeps ErrMsg equal to the exception text, and that the deletions happen in reverse order. One more case should make a deletion fail and check that the remaining documents are still removed and that the message names only the one left. A failure on the very first document should delete nothing and report exactly what it does today.

@@ -4,8 +4,9 @@
  * open a session through SetConnection, fill in a new document's header, optionally add lines
  * through AddLines, then recalculate, save and close it, returning number, id and dates in a
  * Message. RemoveDokument loads a document by id and deletes it. CreateMM opens its own GT session
- * and writes one MM per matching source warehouse and order number. Failures are caught on the
- * thread and reported through Message fields or the shared ErrMsg field.
+ * and writes one MM per matching source warehouse and order number; when one of them fails, the MMs
+ * saved earlier in the same call are deleted again. Failures are caught on the thread and reported
+ * through Message fields or the shared ErrMsg field.
  */
 using emo.Core;
 using emo.Core.ERP.Dokumenty;
@@ -587,12 +588,67 @@
         }
 
         /// <summary>
+        /// One MM saved by the running CreateMM call, with what is needed to delete it again and
+        /// to name it in an error message.
+        /// </summary>
+        private class ZapisanyMM
+        {
+            public object Id { get; set; }
+            public string Numer { get; set; }
+            public int Magazyn { get; set; }
+        }
+
+        /// <summary>
+        /// Deletes the given MM documents in the open session and returns a description of each
+        /// one that could not be deleted: its full number with the reason in brackets. An empty
+        /// list means that every document is gone. Exceptions are turned into descriptions, so the
+        /// error that caused the withdrawal is never replaced by one raised here.
+        /// </summary>
+        private static List<string> WycofajMM(InsERT.Navireo navireo, List<ZapisanyMM> zapisane)
+        {
+            var pozostale = new List<string>();
+
+            // Newest first, because a later MM may have taken goods that an earlier one brought
+            // into its source warehouse.
+            for (int i = zapisane.Count - 1; i >= 0; i--)
+            {
+                var zapisany = zapisane[i];
+
+                // Each document has its own try, so one that cannot be deleted does not keep the
+                // others from being withdrawn.
+                try
+                {
+                    navireo.MagazynId = zapisany.Magazyn;
+
+                    InsERT.SuDokument dokument = navireo.SuDokumentyManager.Wczytaj(zapisany.Id);
+
+                    if (dokument != null)
+                    {
+                        dokument.Usun(false);
+                    }
+                    else
+                    {
+                        pozostale.Add(string.Format("{0} (nie odnaleziono dokumentu)", zapisany.Numer));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    pozostale.Add(string.Format("{0} ({1})", zapisany.Numer, ex.Message));
+                }
+            }
+
+            return pozostale;
+        }
+
+        /// <summary>
         /// Writes MM documents through a GT session built from ConnectionInfo instead of
         /// SetConnection. For each main warehouse id string, and each source warehouse and order
         /// number that PobierzMagazyny returns for it, the entries of _pozycjeMM with matching
         /// MagazynGlowny, Magazyn and Numer go into one new MM. Each MM moves goods from that
         /// source warehouse into the main warehouse. Returns true unless an exception was caught,
-        /// in which case the message is in ErrMsg.
+        /// in which case the message is in ErrMsg. When a document fails, the MMs saved before it
+        /// in this call are deleted, and any that could not be deleted are listed in ErrMsg after
+        /// the message. An exception while the session is being opened or ended deletes nothing.
         /// </summary>
         public async Task<bool> CreateMM(MM _przedmioty, List<LiniaMM> _pozycjeMM, Opcje.MM Ustawienia)
         {
@@ -631,6 +687,10 @@
                     // Uruchom opens the session, and its result is cast to Navireo for the
                     // document managers.
                     var navireo = (InsERT.Navireo)gt.Uruchom(2, tryb);
+
+                    // Every MM saved by this call, in the order of saving; declared outside the
+                    // try so the catch can withdraw them.
+                    var zapisane = new List<ZapisanyMM>();
 
                     try
                     {
@@ -708,18 +768,37 @@
                                     }
 
                                     mm.Zapisz();
+
+                                    // Noted before Zamknij, so an MM that was saved but fails to
+                                    // close is withdrawn as well.
+                                    zapisane.Add(new ZapisanyMM
+                                    {
+                                        Id = mm.Identyfikator,
+                                        Numer = mm.NumerPelny,
+                                        Magazyn = Convert.ToInt32(_magMM.mag_Id)
+                                    });
+
+                                    mm.Zamknij();
                                 }
                             }
                         }
 
                         // An exception in any document stops the whole loop and sets the result
-                        // false; MM documents already passed to Zapisz are not undone here.
+                        // false; the catch below withdraws the MM documents saved before it.
                         wynik = true;
                     }
                     catch (Exception ex)
                     {
                         wynik = false;
                         ErrMsg = ex.Message;
+
+                        // The original error stays first; the list follows only when some MM
+                        // is left in the system and has to be removed by hand.
+                        var pozostale = WycofajMM(navireo, zapisane);
+                        if (pozostale.Count > 0)
+                        {
+                            ErrMsg = string.Format("{0} Nie wycofano dokumentów MM: {1}", ex.Message, string.Join(", ", pozostale));
+                        }
                     }
 
                     // Runs after the inner catch as well, but an exception before or during
